When a sheet is previewed in Grasshopper, every edge is drawn in the same colour and weight, so nothing on screen tells which face is the root face. On thin material the two large sides nearly coincide, and picking the wrong one goes unnoticed. The preview should make the root face recognisable at a glance, including which side of the material it lies on. Whatever is shown for this must not be cut off by the viewport and must follow the current geometry. Sheets without a usable root face should preview as they do today.

The wire preview loops over the cached edge curves and draws each one with `args.Color` and `args.Thickness`. No edge is treated differently from another, so a user looking at the canvas preview sees a uniform wireframe. The sheet does carry a `RootFaceIndex`, but nothing in the drawing consults it, and that is the gap I want to close.

The obvious first step is to draw the boundary of the root face heavier than the rest. I take the face from `Value.Brep.Faces` by index and turn each of its loops into a 3D curve, so holes in the root face are outlined as well as its outer boundary. Drawing these over the ordinary edges keeps the existing wire loop intact and only adds weight where the root is.

An outline alone is not enough for sheet metal, though. The face opposite the root is offset only by the material thickness, so at normal zoom its boundary lies almost on top of the root's. A heavier line then says which flange is the root but not which side of it. I therefore add an arrow that starts on the root face and points along its outward normal, which settles the side without zooming in.

I keep `args.Color` for both outline and arrow instead of picking a colour of my own. Grasshopper passes a colour that probably already reflects selection state, and a fixed highlight colour could clash with it or with a user's display settings. Weight and shape carry the information, so the outline gets `args.Thickness` plus two.

For the direction I evaluate the normal on the face's underlying surface and flip it when `OrientationIsReversed` is true. Asking the face itself would leave it to the library whether that flag is already applied, and a double flip would point the arrow into the material. Working on the bare surface makes the flip explicit and done exactly once.

The arrow's starting point needs some care. The centre of the outline's bounding box, pulled onto the surface, is right for a plain rectangular flange, but for an L-shaped face or one with a large central cutout that point may be outside the trimmed region. An arrow floating in a hole is confusing, so when `IsPointOnFace` reports `Exterior` I move the start to the beginning of the first outline curve, which lies on the boundary. It is less centred but always attached to the face.

Length is relative, at 0.15 of the outline's bounding box diagonal, because parts range from small brackets to large panels and a fixed length in model units would suit only some of them. The arrow head is likewise proportional to the shaft, by passing zero for the screen size and a relative size of 0.2. The head therefore shrinks and grows with the part.

The arrow has a consequence for `ClippingBox`. That property returns the Brep's own box, and the arrow deliberately leaves the Brep along the normal. If the box stayed as it is, the viewport could cut the arrow off whenever the sheet is the outermost thing in view. So the clipping box has to be joined with the arrow's box before it is cached, which means the marker must be available from that getter as well as from the drawing code.

Take a flat plate 300 by 400 and 2 thick, lying on the XY plane from the origin, with the top as its root face. At present its twelve edges are drawn at one thickness, say 1, and the clipping box runs from 0 to 2 in Z. With the marker, the four top edges are drawn again at thickness 3. The outline diagonal is 500, so the arrow is 75 long and runs from (150, 200, 2) to (150, 200, 77), and the clipping box reaches 77 in Z.

Now take the same plate with a root index of -1, which means no face in the Brep. The range check fails, the outline is stored as an empty array and the arrow stays unset, so the loop draws nothing extra and the box is not widened. The result is the wireframe and the 0 to 2 box of today. An index equal to or above the face count takes the same path, so an inconsistent sheet cannot throw in the middle of a redraw.

Since drawing happens on every redraw, the marker is cached next to the wires. An empty array, not null, records that there is nothing to show, which follows the same idea as the empty mesh that the meshing comment describes: a failure is remembered and not retried. Both the clipping box and the drawing call the same build method, and whichever comes first does the work.

Cached curves are owned here, so `ClearCaches` must dispose the outline and reset the arrow along with the mesh, wires and box. The class comment says that method has to run whenever the held geometry changes, and the marker relies on the same rule. If some path replaces the sheet without clearing, the marker would be as stale as the wires beside it, which still has to be checked but is not specific to the marker. The comments that speak of "all three" caches become wrong and need to be reworded.

I considered tinting the root face in the shaded display instead. That would need a separate mesh for one face and a second material, and it would say nothing in a plain wireframe view. I also considered a switch to turn the marker off. As far as I know, `Param_Sheet` creates these objects itself through `InstantiateT`, so a per-instance switch would have no natural place for the user to set it, and I leave it out.

A test can pin most of this without a viewport, through `ClippingBox`. The plate above should give a maximum Z of 77 with a top root, while a bottom root should give a minimum Z of -75, which catches a missing or doubled normal flip. An index of -1 should give exactly the Brep's box. A plate with a central hole should still widen the box by 75, and calling `ClearCaches` and reading the property again should give the same box. The heavier outline itself is best checked by eye in Rhino.

@@ -2,8 +2,9 @@
  * Wraps a sheet-metal domain object so Grasshopper can pass it between components, preview it,
  * bake it, cast it and save it in definitions. Geometry work goes through the sheet's Brep, and a
  * null Value or null Brep makes most members return false, null or an empty result. The shaded
- * mesh, edge wires and clipping box are built lazily on first use and cached per instance.
- * ClearCaches disposes and resets all three, so it has to run whenever the held geometry changes.
+ * mesh, edge wires, root face marker and clipping box are built lazily on first use and cached per
+ * instance. ClearCaches disposes and resets all of them, so it has to run whenever the held
+ * geometry changes.
  * Saving writes the Brep and root face index, and loading rebuilds the sheet from those two values
  * through SheetFactory.
  */
@@ -30,6 +31,28 @@
     /// disposed in ClearCaches.
     /// </summary>
     private Curve[]? m_wires = null;
+    /// <summary>
+    /// Loop curves of the root face, owned here and disposed in ClearCaches. Null means not built
+    /// yet, and an empty array means the sheet has no usable root face.
+    /// </summary>
+    private Curve[]? m_rootOutline = null;
+    /// <summary>
+    /// Arrow along the outward normal of the root face; it stays Unset when none can be placed.
+    /// </summary>
+    private Line m_rootArrow = Line.Unset;
+
+    /// <summary>
+    /// Pixels added to the normal wire thickness for the root face outline.
+    /// </summary>
+    private const int RootOutlineExtraThickness = 2;
+    /// <summary>
+    /// Arrow length as a fraction of the diagonal of the root outline's bounding box.
+    /// </summary>
+    private const double RootArrowLengthFactor = 0.15;
+    /// <summary>
+    /// Arrow head size as a fraction of the arrow length.
+    /// </summary>
+    private const double RootArrowHeadSize = 0.2;
 
     /// <summary>
     /// Adds only the Brep to the Rhino document and returns false when there is no Brep or the add
@@ -312,12 +335,19 @@
     {
         get
         {
-            // The box is computed once and cached, and it stays Unset when there is no Brep.
+            // The box is computed once and cached, and it stays Unset when there is no Brep. The
+            // root arrow sticks out of the Brep, so it is included to keep it from being clipped.
             if (!m_clippingBox.IsValid)
             {
                 if (Value?.Brep != null)
                 {
-                    m_clippingBox = Value.Brep.GetBoundingBox(false);
+                    var box = Value.Brep.GetBoundingBox(false);
+                    EnsureRootMarker();
+                    if (m_rootArrow.IsValid)
+                    {
+                        box.Union(m_rootArrow.BoundingBox);
+                    }
+                    m_clippingBox = box;
                 }
             }
             return m_clippingBox;
@@ -342,6 +372,9 @@
                 args.Pipeline.DrawCurve(wire, args.Color, args.Thickness);
             }
         }
+
+        // Drawn last so the heavier root outline lies over the ordinary edges
+        DrawRootMarker(args);
     }
 
     public void DrawViewportMeshes(GH_PreviewMeshArgs args)
@@ -359,6 +392,86 @@
     }
 
     /// <summary>
+    /// Draws the root face outline heavier than the other edges, plus an arrow on the side the face
+    /// looks towards. Nothing is drawn when the sheet has no usable root face.
+    /// </summary>
+    private void DrawRootMarker(GH_PreviewWireArgs args)
+    {
+        EnsureRootMarker();
+        if (m_rootOutline == null) return;
+
+        foreach (var curve in m_rootOutline)
+        {
+            args.Pipeline.DrawCurve(curve, args.Color, args.Thickness + RootOutlineExtraThickness);
+        }
+
+        if (m_rootArrow.IsValid)
+        {
+            args.Pipeline.DrawArrow(m_rootArrow, args.Color, 0, RootArrowHeadSize);
+        }
+    }
+
+    /// <summary>
+    /// Builds the root outline and arrow once. A root face index outside the Brep's faces caches an
+    /// empty outline, so it is not looked up again on every redraw.
+    /// </summary>
+    private void EnsureRootMarker()
+    {
+        if (m_rootOutline != null) return;
+        if (Value?.Brep == null) return;
+
+        var outline = new List<Curve>();
+        var faceIndex = Value.RootFaceIndex;
+        if (faceIndex >= 0 && faceIndex < Value.Brep.Faces.Count)
+        {
+            var face = Value.Brep.Faces[faceIndex];
+            foreach (var loop in face.Loops)
+            {
+                var curve = loop.To3dCurve();
+                if (curve != null)
+                    outline.Add(curve);
+            }
+            m_rootArrow = CreateRootArrow(face, outline);
+        }
+        m_rootOutline = outline.ToArray();
+    }
+
+    /// <summary>
+    /// Places the arrow near the middle of the face, or on its boundary when the middle falls into
+    /// a hole or outside the trimmed region. Returns an Unset line when no arrow can be placed.
+    /// </summary>
+    private static Line CreateRootArrow(BrepFace face, List<Curve> outline)
+    {
+        if (outline.Count == 0) return Line.Unset;
+
+        var box = BoundingBox.Empty;
+        foreach (var curve in outline)
+        {
+            box.Union(curve.GetBoundingBox(false));
+        }
+        if (!box.IsValid) return Line.Unset;
+
+        var surface = face.UnderlyingSurface();
+        if (surface == null || !surface.ClosestPoint(box.Center, out var u, out var v))
+            return Line.Unset;
+
+        if (face.IsPointOnFace(u, v) == PointFaceRelation.Exterior)
+        {
+            if (!surface.ClosestPoint(outline[0].PointAtStart, out u, out v))
+                return Line.Unset;
+        }
+
+        // The bare surface ignores the face orientation, so the flip is applied here
+        var normal = surface.NormalAt(u, v);
+        if (face.OrientationIsReversed)
+            normal.Reverse();
+        if (!normal.Unitize()) return Line.Unset;
+
+        var start = surface.PointAt(u, v);
+        return new Line(start, start + normal * (box.Diagonal.Length * RootArrowLengthFactor));
+    }
+
+    /// <summary>
     /// Does nothing once a mesh is cached. A failed meshing caches an empty Mesh, so it is not
     /// retried on every redraw, and several per-face meshes are appended into one.
     /// </summary>
@@ -395,8 +508,8 @@
     }
 
     /// <summary>
-    /// Disposes the cached mesh and wire curves and resets the box to Unset, so the next preview or
-    /// cast rebuilds all three from the current Brep.
+    /// Disposes the cached mesh, wire curves and root outline and resets the root arrow and the box
+    /// to Unset, so the next preview or cast rebuilds what it needs from the current sheet.
     /// </summary>
     public void ClearCaches()
     {
@@ -410,6 +523,15 @@
             }
             m_wires = null;
         }
+        if (m_rootOutline != null)
+        {
+            foreach (var curve in m_rootOutline)
+            {
+                curve?.Dispose();
+            }
+            m_rootOutline = null;
+        }
+        m_rootArrow = Line.Unset;
         m_clippingBox = BoundingBox.Unset;
     }
 
